Make a reset of the delegated token strategy reliable when it overlaps with an acquisition. Today, if the strategy is reset while a token is still being fetched, the fetched token is kept once it arrives. The next acquisition then hands out that token, so the reset has no lasting effect. A badly timed reset can also make an acquisition return null even though a good token was found. After a reset, the next acquisition must always fetch anew. An acquisition already under way should still return its own token, but the strategy must not hold on to it.

The strategy keeps one cached token in m_token. AcquireTokenAsync runs three checks on that field, awaits the delegate if any of them says so, writes the result back into the field and returns the field. ResetAsync sets the same field to null and returns a completed task. Taken one after another, these two do what the header comment promises: after a reset, the next acquisition fetches anew.

The promise breaks as soon as they overlap. The assignment in AcquireTokenAsync happens after an await, and nothing there asks whether the world changed while the delegate was running. If a reset lands in that gap, it clears a field that is about to be written anyway. The write restores a token requested before the reset, and the caller who wanted to discard the old state has achieved nothing.

Take a RenewalThreshold of 5 minutes and a cached token valid until 12:30. At 12:26 an acquisition sees 4 minutes left, so the expiring check starts a fetch. One second later someone resets the strategy, and a second after that the delegate delivers token B, valid until 12:56. Under the present lines B goes into m_token, and an acquisition at 12:27 finds 29 minutes left and returns B without calling the delegate. What should happen is that the first caller gets B, the field stays null, and the 12:27 acquisition fetches again.

There is a worse ordering with two fetches. The first starts, the reset arrives, a second acquisition sees null and fetches token C, which is stored. If the first, slower fetch then finishes, its older token B overwrites C. So looking only at whether the field is null when the fetch returns would not be enough: it says nothing about which side of the reset the fetch started on, and it cannot distinguish a reset from a cache that was empty from the start.

What I need is a way to tell whether a reset happened since the fetch began. A counter that ResetAsync increments does this plainly. The acquisition notes the count together with the token it examines, and after the await it stores the result only if the count is unchanged. In the example the acquisition notes 0, the reset makes it 1, and B is returned but not stored. In the two-fetch case the second acquisition notes 1 and stores C, while the late first one still holds 0 and leaves C alone.

I considered making ResetAsync wait for a running fetch, or holding a semaphore across the delegate call. Either would make a reset as slow as the token service, and would stall if the delegate itself ever called back into the strategy. Refetching inside the overtaken acquisition is another option, but it could loop under repeated resets and would make that caller wait for a second request. Returning what it fetched matches what that caller normally gets today, so I keep that and change only what is remembered.

The second weakness is that the present code reads m_token repeatedly. The checks can all pass on a valid token, a reset on another thread can clear the field, and the final return then hands out null. The same can happen between the assignment and the return after a fetch. Working on a local copy removes both: the checks receive the token they are to judge, and the method returns that same token. The conditions themselves stay exactly as they are, including the boundary where a remaining time equal to RenewalThreshold does not trigger a fetch.

Token and counter have to be read as a pair, and the comparison and the store have to be one step, otherwise a reset could slip between them. A small private lock covers those spots and the body of ResetAsync. It is never held while the delegate runs, since an await inside a lock is not allowed anyway, so contention is negligible. The counter is only compared for equality, so wrapping round after a huge number of resets does no practical harm.

Some behaviour deliberately stays. Two acquisitions that overlap without any reset still each call the delegate, and the last to finish wins. If the delegate throws, the exception still reaches the caller and the cached token is untouched. One case deserves a check: a delegate that resets this very strategy as part of fetching would now find its result not kept. That seems unlikely, and treating it as a reset during a fetch is at least consistent.

Tests can control the timing with a delegate backed by a TaskCompletionSource. Start an acquisition, reset, complete the source, and assert that the first caller receives its token and that the next acquisition calls the delegate again. A second test should complete two fetches in reverse order around a reset and expect the newer token to survive. A plain case without a reset should confirm that a token with more than the threshold left is still served from the cache. The header comment also needs a sentence on the overlapping case, since it describes what a reset guarantees.

@@ -3,7 +3,8 @@
  * delegate again only when no token is held, the cached one has passed its expiry, or less than
  * RenewalThreshold remains. The class is its own factory: Create builds a fresh instance around
  * the same delegate, so each instance keeps a separate cache. ResetAsync clears the cache so the
- * next AcquireTokenAsync fetches anew.
+ * next AcquireTokenAsync fetches anew. A fetch that is already running when ResetAsync is called
+ * still returns its token to the caller that started it, but that token is not cached.
  */
 namespace Lantedor.StreamManagement.Security;
 
@@ -18,6 +19,11 @@
 internal class DelegatedAccessStrategy : ITokenRenewalStrategyFactory, ITokenRenewalStrategy
 {
     private readonly Func<Task<SecurityTokenResult>> m_delegatedStrategy;
+    private readonly object m_lock = new object();
+
+    // Both fields are guarded by m_lock. The count lets a fetch detect that a reset happened
+    // while it was waiting for the delegate.
+    private int m_resetCount;
     private SecurityTokenResult m_token;
 
     public TimeSpan RenewalThreshold
@@ -49,14 +55,32 @@
 
     public async Task<SecurityTokenResult> AcquireTokenAsync()
     {
+        SecurityTokenResult token;
+        int resetCount;
+
+        lock (m_lock)
+        {
+            token = m_token;
+            resetCount = m_resetCount;
+        }
+
         // The checks short-circuit in order. For example, with a RenewalThreshold of 5 minutes and
         // a token valid for 3 more minutes, the expiring check triggers a new fetch.
-        if (CheckNullToken() || CheckExpiredToken() || CheckExpiringToken())
+        if (CheckNullToken(token) || CheckExpiredToken(token) || CheckExpiringToken(token))
         {
-            m_token = await m_delegatedStrategy();
+            token = await m_delegatedStrategy();
+
+            lock (m_lock)
+            {
+                // A token requested before a reset must not end up in the cache after it.
+                if (resetCount == m_resetCount)
+                {
+                    m_token = token;
+                }
+            }
         }
 
-        return m_token;
+        return token;
     }
 
     public Task<SecurityTokenResult> AcquireTokenAsync(string token)
@@ -66,29 +90,34 @@
 
     public Task ResetAsync()
     {
-        m_token = null;
+        lock (m_lock)
+        {
+            m_token = null;
+            m_resetCount++;
+        }
+
         return TaskEx.CompletedTask;
     }
 
-    private bool CheckExpiredToken()
+    private static bool CheckExpiredToken(SecurityTokenResult token)
     {
-        if ((m_token?.ValidUntil ?? DateTime.UtcNow) > DateTime.UtcNow)
+        if ((token?.ValidUntil ?? DateTime.UtcNow) > DateTime.UtcNow)
             return false;
 
         return true;
     }
 
-    private bool CheckExpiringToken()
+    private bool CheckExpiringToken(SecurityTokenResult token)
     {
-        if ((m_token?.ValidUntil ?? DateTime.UtcNow) - DateTime.UtcNow >= RenewalThreshold)
+        if ((token?.ValidUntil ?? DateTime.UtcNow) - DateTime.UtcNow >= RenewalThreshold)
             return false;
 
         return true;
     }
 
-    private bool CheckNullToken()
+    private static bool CheckNullToken(SecurityTokenResult token)
     {
-        if (m_token != null)
+        if (token != null)
             return false;
 
         return true;
